Headers and footers can only print the date in one fixed form, year-month-day, through the {Date} placeholder. Many documents need their own convention instead, such as day.month.year or only the year. Support a format written inside the placeholder, for example {Date:dd.MM.yyyy}, matched without regard to case like the other placeholders. A format that is empty or invalid should leave the text as it is rather than fail. Plain {Date}, {N} and {Pages} must behave exactly as they do today.

`PageStamper.Expand` fills in a header or footer template through three chained case-insensitive `Replace` calls. `{N}` becomes the page number and `{Pages}` the page count, both printed with the invariant culture. `{Date}` becomes the date in the hard-coded "yyyy-MM-dd" form. The document's element code probably calls this once per page with `DateTime.Today`. The date's shape is therefore fixed. A footer such as "Printed {Date:dd.MM.yyyy}" matches none of the three literals and is printed verbatim on every page.

The natural fix is to let the placeholder carry a .NET date format after a colon, as composite formatting does. I want to keep the signature of `Expand` unchanged, because the element renderer calls it with four positional arguments. I also do not want to add a format field to the element properties, since that would change what gets stored with an element set. Putting the format inside the template string needs no new setting and reaches headers and footers with no work elsewhere. A fourth literal `Replace` cannot do this because the format text varies, so I will use a compiled, case-insensitive `Regex` for `{Date:...}`. That means adding a `System.Text.RegularExpressions` import. The rest of the chain stays as it is.

The formatted tokens are replaced first, and the existing `{N}` / `{Pages}` / `{Date}` chain then runs on the result. The pattern is `\{Date:([^{}]+)\}`. It requires a colon and at least one character, so plain `{Date}` never matches it and still gets the old "yyyy-MM-dd" text. Braces are excluded from the format, so a token cannot swallow a neighbouring placeholder. For the same reason the formatted output cannot contain a brace that the later `{N}` replacement would pick up. An empty format, `{Date:}`, does not match and stays literal. A format that `DateTime.ToString` rejects throws `FormatException`; a lone unknown specifier such as "Q" is one example. I catch that in a small helper, which returns null, and keep the original token text. That matches how an unrecognised placeholder is treated today: left alone. Formatting uses `System.Globalization.CultureInfo.InvariantCulture`, written out in full as the file already does, so results do not depend on the machine's locale.

Two examples with the date 2024-03-05 show the difference. "Printed {Date:dd.MM.yyyy}" is printed unchanged now and becomes "Printed 05.03.2024". "Page {n} of {pages}, {date:yyyy}" on page 2 of 7 now gives "Page 2 of 7, {date:yyyy}", and will give "Page 2 of 7, 2024". A template with only "{Date}" gives "2024-03-05" both now and afterwards.

The doc comment on `Expand` lists the supported placeholders and says a template without them is repeated as is, so it needs the new form added. The summary of `HeaderFooter` names the placeholders too and should mention the format variant. Bates labels and watermarks do not go through `Expand`, so they are unaffected.

Tests should cover these cases. A custom format is applied. Matching ignores case. Plain `{Date}` keeps the ISO form. `{Date:}` and an invalid format such as `{Date:Q}` stay literal. A template that mixes `{N}`, `{Pages}` and a formatted date expands every part.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace WindowsPdf.Core;
 
 /// <summary>
@@ -6,13 +8,30 @@
 public static class PageStamper
 {
     /// <summary>
-    /// {N} → the page's number, {Pages} → the page count, {Date} → the date ("yyyy-MM-dd"), matched without regard to case. A template with none of them is repeated as
-    /// it is.
+    /// {N} → the page's number, {Pages} → the page count, {Date} → the date ("yyyy-MM-dd"), {Date:format} → the date in a .NET date format
+    /// (e.g. {Date:dd.MM.yyyy}), matched without regard to case. A {Date:format} whose format is empty or invalid is left as it is, and a
+    /// template with none of them is repeated as it is.
     /// </summary>
     public static string Expand(string template, int page, int pages, DateTime date) =>
-        template.Replace("{N}", page.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+        FormattedDate.Replace(template, m => FormatDate(date, m.Groups[1].Value) ?? m.Value)
+            .Replace("{N}", page.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{Pages}", pages.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{Date}", date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+
+    private static readonly Regex FormattedDate =
+        new(@"\{Date:([^{}]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    private static string? FormatDate(DateTime date, string format)
+    {
+        try
+        {
+            return date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// The Bates label for `number` — an affix either side of the number, padded with zeros to `digits` places (1 to 15); a number already that wide keeps all its digits.
@@ -29,7 +48,7 @@
             Font = font, Align = HAlign.Center
         }, (pages ?? Enumerable.Range(0, doc.PageCount)).ToList());
 
-    /// <summary>A header or a footer — a text's template {N} / {Pages} / {Date} filled in per page.</summary>
+    /// <summary>A header or a footer — a text's template {N} / {Pages} / {Date} / {Date:format} filled in per page.</summary>
     public static string? HeaderFooter(PdfDocument doc, string template, StampPosition position, float size, Rgba color,
         double margin = 28, IEnumerable<int>? pages = null, string font = "Helvetica", double opacity = 1) =>
         doc.AddElementSet(new ElementProps
